When a LAN cloud is given to Get-UcsCentralVnicProfileSet, the cmdlet returns every profile set anywhere below it, however deep. Nothing asks for only the profile sets that sit immediately under that LAN cloud, so callers have to compare dn strings themselves afterwards. Please add an optional -DirectChild switch that can be used together with -LanCloud and limits the result to objects one level below it. It should hold for each piped LAN cloud separately. Without the switch, or with -DirectChild:$false, the cmdlet must return what it returns today.

The LanCloud restriction is a single wildcard condition on dn. For an input whose LanCloud has a dn, the value sent is "^", the escaped dn and a "/". That anchors the start of the dn and says nothing about its end, so a profile set matches whether it is one segment below the LanCloud or five. The existing comment promises no more than that: it matches only objects below the LanCloud. What is missing is a way to say how far below.

Take a LanCloud with the dn fabric/lan. The present line gives the value ^fabric/lan/, since Regex.Escape leaves letters and slashes alone. That pattern matches fabric/lan/profiles, and it equally matches a deeper dn such as fabric/lan/a/profiles. A caller who wants only the first has to take both back and count the segments after the parent. The information needed to narrow the query is already in hand when the condition is built, so this is the right place to use it.

With the new switch set, the value for the same input becomes ^fabric/lan/[^/]+$. This still matches fabric/lan/profiles, because profiles is one or more characters without a slash followed by the end of the dn. It no longer matches fabric/lan/a/profiles, because the slash after a cannot be consumed by the character class. Without the switch the value is still ^fabric/lan/, character for character, so existing calls send the same condition as before.

I want this to be opt-in. Making one level the default would be shorter, but it would silently drop results from scripts that rely on the whole subtree. I also considered leaving it to a custom filter expression, since the cmdlet has a Filter parameter. That probably can express it, but the caller would have to write the parent dn into the text and escape it by hand, and with several piped LanCloud objects there is no single dn to write. A switch that follows each input is much easier to use.

Another option is to discard deeper objects after the answer arrives. I prefer to narrow the condition itself, because the dn condition is already there and the server then returns only what was asked for. It also keeps the result handling out of this change altogether. The price is that the server has to understand a negated character class and an end anchor. It is already sent a pattern with "^" and escaped text, so this is probably fine, but it should be checked against a real system.

The pattern itself goes into a small static helper that takes the parent dn and a boolean. The reasoning about the leading anchor and the trailing slash moves there with it, as that is where a reader will want it. The place that adds the wildcard condition then only decides whether the input asked for direct children, and its comment is reworded to describe both cases. Static is the natural choice, as the method that calls it is static too.

The comment over the backing fields spells out what a parameter needs: a field, a flag bit in the args class and a copy step in GetCmdletArgs. If any of the three were missed the switch would be accepted and then ignored. So DirectChild gets all three, plus a property on the args class to carry the value. The flag takes 0x40, which is the next free bit after 0x20 for XtraProperty and the one the comment reserves. That comment becomes false the moment the bit is used, so it has to name 0x80 from then on.

The switch belongs only to the LanCloud parameter set. One level below a LAN cloud has no meaning when no LAN cloud is given, and a switch that quietly does nothing there would mislead. Tying it to that set means PowerShell insists on a LanCloud whenever -DirectChild is used. It is not mandatory and does not take pipeline input, so existing command lines and pipelines bind as they do now.

A switch can be bound and still be false, as in -DirectChild:$false, which is common when a script passes a variable through. Testing only the flag would treat that as a request for direct children. I therefore check the bound flag and IsPresent together, where IsPresent gives the actual value of the switch. The explicit false form then produces the open-ended pattern, the same as leaving the switch out.

The condition is added only when the parent dn is neither null nor empty, and that guard stays as it is. A LanCloud without a dn adds no restriction today, and with the switch it still adds none, as there is no parent to count from. The help text mentions this so that nobody reads the switch as a guarantee in that case. Since the value is copied into the args of each input, two piped LanCloud objects each get their own pattern with their own dn.

One limit comes from deciding levels by slashes. If the last segment of a dn itself held a slash, for instance inside brackets, the strict pattern would count it as deeper and leave the object out. I expect the segment for a profile set to be a plain name, so this probably never occurs here, and a bracket-aware expression would lean much harder on the server's regex dialect. The help text states the rule in terms of "/" so that the behaviour is at least predictable.

A test should pin the pattern for a parent of fabric/lan in both modes, and show that the strict one accepts fabric/lan/profiles but rejects fabric/lan/a/profiles, fabric/lan itself and fabric/lan2/profiles. A parent containing a dot, such as a.b, should still give a\.b in the pattern. At the cmdlet level I would check that -DirectChild:$false yields the same condition as no switch, and that -DirectChild is bound only in the LanCloud parameter set.

@@ -34,6 +34,7 @@
 		/// GetCmdletArgs; all three are needed for a parameter to reach the filter.
 		/// </summary>
 		private FabricLanCloud lanCloud;
+		private SwitchParameter directChild;
 		private string dn;
 		private uint genNum;
 		private SwitchParameter hierarchy;
@@ -63,6 +64,32 @@
         }
 		#endregion
 
+		#region Parameter DirectChild
+		/// <summary>
+		/// <para type="description">
+		/// DirectChild is an optional parameter. SwitchParameter. If given, only objects exactly one level below the given LanCloud are returned, instead of all objects at any depth below it.
+		/// </para>
+		/// <para type="description">
+		/// An object is one level below when its dn is the dn of the LanCloud, a "/" and a rest without a further "/". A LanCloud without a dn adds no restriction.
+		/// </para>
+		/// <para type="description">
+		/// Example: Get-UcsCentralLanCloud | Get-UcsCentralVnicProfileSet -DirectChild
+		/// </para>
+		/// </summary>
+		[Parameter(ParameterSetName = GetUcsCentralVnicProfileSetArgs.ARGS_PARAM_SET_LAN_CLOUD)]
+		public SwitchParameter DirectChild
+		{
+			get
+			{
+				return directChild;
+			}
+			set
+			{
+				directChild = value;
+			}
+		}
+		#endregion
+
 		#region Parameter Dn
 		/// <summary>
 		/// <para type="description">
@@ -210,7 +237,7 @@
 			#region ParameterFlag
 			/// <summary>
 			/// Each flag must be a distinct single bit for IsBound to work; a new parameter would
-			/// take 0x40.
+			/// take 0x80.
 			/// </summary>
 			public const UInt64 ARGS_PARAM_LAN_CLOUD = 0x1;
 			public const UInt64 ARGS_PARAM_DN = 0x2;
@@ -218,6 +245,7 @@
 			public const UInt64 ARGS_PARAM_HIERARCHY = 0x8;
 			public const UInt64 ARGS_PARAM_FILTER = 0x10;
 			public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x20;
+			public const UInt64 ARGS_PARAM_DIRECT_CHILD = 0x40;
 			#endregion
 
 			#region cmdlet parameters
@@ -257,6 +285,12 @@
 				get; 
 			}
 
+			public SwitchParameter DirectChild
+			{
+				set;
+				get;
+			}
+
 			#endregion
         }
 		#endregion
@@ -270,6 +304,24 @@
 		protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsCmdletArgs cmdletArgs)
 		{
 		    return UcsTaskType.Fetch;
+		}
+
+		/// <summary>
+		/// Builds the dn pattern that selects the objects below a parent. The escaped dn with a
+		/// leading "^" and a trailing "/" leaves out the parent itself and siblings whose dn has
+		/// the same prefix. With directOnly, the rest of the dn must also be a single segment
+		/// without a further "/".
+		/// </summary>
+		private static string GetChildDnPattern(string parentDn, bool directOnly)
+		{
+			string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/";
+
+			if (directOnly)
+			{
+				pattern += "[^/]+$";
+			}
+
+			return pattern;
 		}
 
 		/// <summary>
@@ -322,10 +374,12 @@
 				// A LanCloud with an empty or null dn adds no restriction.
 				if (!string.IsNullOrEmpty(parentDn))
 				{
-					// The escaped dn with a leading "^" and a trailing "/" matches only objects
-					// below the LanCloud, not the LanCloud itself and not siblings whose dn has
-					// the same prefix.
-					andFilter.AddChild(new WcardFilter() { Class = "vnicProfileSet", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" });
+					// Only objects below the LanCloud match: at any depth by default, one level
+					// down with DirectChild. The value is checked as well as the flag, so that
+					// -DirectChild:$false behaves like leaving the switch out.
+					bool directOnly = args.IsBound(GetUcsCentralVnicProfileSetArgs.ARGS_PARAM_DIRECT_CHILD) && args.DirectChild.IsPresent;
+
+					andFilter.AddChild(new WcardFilter() { Class = "vnicProfileSet", Property = "dn", Value = GetChildDnPattern(parentDn, directOnly) });
 				}
 
 				if (args.IsBound(GetUcsCentralVnicProfileSetArgs.ARGS_PARAM_FILTER))
@@ -425,6 +479,12 @@
 				args.BoundParameters |= GetUcsCentralVnicProfileSetArgs.ARGS_PARAM_XTRA_PROPERTY;
 			}
 
+			if (IsBound("DirectChild"))
+			{
+				args.DirectChild = DirectChild;
+				args.BoundParameters |= GetUcsCentralVnicProfileSetArgs.ARGS_PARAM_DIRECT_CHILD;
+			}
+
 			return args;
 		}
 
